Changing a MIDI device's special command works on exactly one position per command. Giving several positions the same binding, say a row of buttons, therefore takes one command per position, and the controls are refreshed after each.

Let a single command assign one binding to several positions of the selected device, with one refresh at the end. Each position must get its own independent binding. A position given more than once is written once, and an empty set of positions leaves the device untouched. Changing a single position must work exactly as it does today.

The command stores one integer, `_specialCommandIndex`, and one `ControlBinding`. When it runs, it calls `device.ReplaceSpecialCommandAt` once with that integer and a fresh duplicate of the binding, then updates the open ControlsWindow. The header says the new main window's shell dock widgets are refreshed afterwards as well. So the unit of work is a single slot, and a caller who wants the same binding on five slots has to build and run five commands. Each of those repeats the refresh, and each is probably its own entry wherever edit actions are recorded.

What limits this is only the shape of the stored position. The binding is already treated as a template: the comment above the replace call says the device receives a new duplicate on every execution so the stored one can be reused. That is the property needed for writing several slots, so the natural step is to hold a set of positions and repeat the replace call over it, leaving the device selection and the refresh around it as they are.

I considered leaving the command alone and grouping several of them in some composite action. That would keep the class small, but the refresh lives inside each execution, so a group would still refresh once per slot unless refreshing became switchable. I also considered keeping the integer and adding a second field for further positions. Then every place that reads or resets the position would have to handle two fields that mean the same thing, and an empty set would have no clean representation. One array covers one, many and none uniformly.

The existing constructor taking an integer and a binding keeps its signature and wraps its argument in a one-element array. The new overload takes an `IEnumerable<int>` and a binding. An integer argument cannot convert to a sequence, so existing calls still bind to the first constructor. I take the sequence into an array at construction, which means a caller that later changes its own list, or passes a lazy query over the current selection, does not alter a command that has already been built. `Distinct` and `ToArray` need `System.Linq`, so the import comes along.

The unset state deserves care. Today the field starts at -1, `Clear` puts it back to -1, and that value goes straight to the replace call; with no binding set, the run fails on `_specialCommand.Duplicate()`. If I let an unset command hold an empty array, that failure would silently turn into doing nothing. So the default and `Clear` both use an array holding the single value -1, which keeps an unset command behaving as it does now. An empty array arises only when a caller explicitly passes no positions. In that case the loop body never runs, the device is not touched, and the refresh still happens harmlessly.

Take a command built with position 3. At present it makes one call, with 3 and a duplicate. With the array it holds just 3, the loop runs once, and the same call is made with the same arguments, followed by the same window update. Now take positions 2, 5, 5 and 7. At present that needs four commands, or three if the caller notices the repeat, each with its own refresh. With the new overload the array is 2, 5, 7, the replace call is made three times in that order, and `UpdateControls` is called once after the loop.

The duplicate has to be made inside the loop. Making it once beforehand would put the same `ControlBinding` instance into every slot, so a later change to one button's binding would show up on all the others. The comment there should state this reason too, because it is now as important as keeping the stored binding out of the device. Copying is simpler: `Copy` gives the target its own binding, but the position array is only ever replaced as a whole and never written into, so the copy can share it safely. `Clear` on one command assigns a new array and leaves the other untouched.

One point still has to be checked: how `ReplaceSpecialCommandAt` treats a position outside the device's range. If it throws, a bad position in the middle of the set leaves the earlier slots already replaced and skips the refresh. With one position there was nothing partial to worry about. I leave this to the callers, who probably take positions from the device they are showing, rather than invent a range rule here.

A test should pin down that the one-position constructor replaces exactly one slot, that several positions each get a distinct binding instance which is also not the one passed in, that a repeated position is written once, and that an empty set changes no slot. It should also clone a command with several positions, clear the original and run the clone, expecting every position to be replaced still.

@@ -1,9 +1,12 @@
 /*
- * Replaces the special command at a stored position in the selected MIDI device with a duplicate
- * of a stored ControlBinding. The device comes from the open ControlsWindow's selection, or from
- * the new main window's selection when no ControlsWindow is open. Afterwards the ControlsWindow
- * and the new main window's shell dock widgets are refreshed.
+ * Replaces the special commands at one or more stored positions in the selected MIDI device, each
+ * with its own duplicate of a stored ControlBinding. The device comes from the open
+ * ControlsWindow's selection, or from the new main window's selection when no ControlsWindow is
+ * open. Afterwards the ControlsWindow and the new main window's shell dock widgets are refreshed
+ * once, however many positions were replaced.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LSS.GUI;
 using LSS.GUI.Controls;
 
@@ -15,10 +18,11 @@
 {
     private ControlBinding _specialCommand;
     /// <summary>
-    /// Set to -1 by the parameterless constructor and by Clear. It is passed unchanged to
-    /// ReplaceSpecialCommandAt as the position to overwrite.
+    /// Holds the single value -1 after the parameterless constructor and after Clear. Each entry
+    /// is passed unchanged to ReplaceSpecialCommandAt as a position to overwrite. The array is
+    /// only ever replaced as a whole, never written into, so copies of the command may share it.
     /// </summary>
-    private int _specialCommandIndex = -1;
+    private int[] _specialCommandIndexes = { -1 };
 
     public ChangeMIDISpecialCommand()
     {
@@ -26,7 +30,22 @@
 
     public ChangeMIDISpecialCommand(int specialCommandIndex, ControlBinding specialCommand)
     {
-        _specialCommandIndex = specialCommandIndex;
+        _specialCommandIndexes = new[] { specialCommandIndex };
+        _specialCommand = specialCommand;
+    }
+
+    /// <summary>
+    /// Assigns the same special command to several positions of the selected device in one step.
+    /// </summary>
+    /// <param name="specialCommandIndexes">
+    /// The positions to overwrite, in order. A repeated position is written once; when there are
+    /// no positions, the device is left untouched.
+    /// </param>
+    /// <param name="specialCommand">The binding of which every position gets its own duplicate.</param>
+    public ChangeMIDISpecialCommand(IEnumerable<int> specialCommandIndexes, ControlBinding specialCommand)
+    {
+        // Taken over now, so later changes to the caller's collection do not reach the command.
+        _specialCommandIndexes = specialCommandIndexes.Distinct().ToArray();
         _specialCommand = specialCommand;
     }
     
@@ -37,7 +56,7 @@
 
     public override void Clear()
     {
-        _specialCommandIndex = -1;
+        _specialCommandIndexes = new[] { -1 };
         _specialCommand = null;
     }
     
@@ -46,7 +65,7 @@
         Clear();
 
         var cmd = (ChangeMIDISpecialCommand) command;
-        _specialCommandIndex = cmd._specialCommandIndex;
+        _specialCommandIndexes = cmd._specialCommandIndexes;
         // Duplicate gives the copy its own binding rather than the source's instance; a null
         // binding stays null.
         _specialCommand = cmd._specialCommand != null ? cmd._specialCommand.Duplicate() : null;
@@ -72,9 +91,12 @@
         else if (executor.NewMainWindow != null)
             device = executor.NewMainWindow.WindowContext.SelMIDIDevice;
 
-        // The device receives a new duplicate on every execution, so the command's stored binding
-        // is not the one placed in the device and can be reused by later runs or clones.
-        device.ReplaceSpecialCommandAt(_specialCommandIndex, _specialCommand.Duplicate());
+        // Every position receives a new duplicate on every execution, so no two positions share a
+        // binding, and the command's stored binding is not the one placed in the device and can be
+        // reused by later runs or clones.
+        foreach (var specialCommandIndex in _specialCommandIndexes)
+            device.ReplaceSpecialCommandAt(specialCommandIndex, _specialCommand.Duplicate());
+
         controlsWindow?.UpdateControls();
         
         var shViewRefr = executor.NewMainWindow;
